Running an OIDN filter is all or nothing today: the call blocks until the whole image is done, and the calling code can neither learn how far it has got nor stop it. On large images that leaves a long, silent wait. Code in this assembly should be able to follow a filter run's progress and abandon it partway, with errors in its own progress handling surfacing normally. Plain filter execution must keep working exactly as it does now.

The only way to run a filter here is oidnExecuteFilter, which takes the filter handle and returns void. Once a caller enters it, control comes back only when the library is finished. The nearby setters cover an int, a bool, an image and the removal of an image, and none of them gives the library a way to call back. The denoiser in this program calls oidnExecuteFilter directly, so it has nothing to drive a progress bar with and no point at which to give up.

The OIDN C API already has a hook for this: a progress monitor function set on the filter, which receives a user pointer and a double fraction and returns a C bool saying whether to continue. Binding that is a better fit than an asynchronous execute call, which would free the calling thread but still report no progress and offer no way to stop. The bool is one byte in C, so the return value needs the same U1 marshalling that oidnSetFilterBool already uses for its parameter; the default four-byte BOOL could read garbage in the upper bytes. I nest the delegate type inside OIDNNative so that it cannot clash with an OIDN type declared elsewhere in the namespace.

A bare binding would leave two traps for every caller. The first is lifetime: the runtime does not know that native code holds on to the function pointer after the setter returns, so the delegate could be collected while the filter is running. The second is exceptions: one thrown in the callback must not unwind through native frames. I therefore add a managed helper, ExecuteFilterWithProgress, that owns the whole sequence. It registers the monitor, runs the filter, clears the monitor and only then lets the delegate go. An exception from the handler is captured, turned into a stop request, and rethrown with its stack trace once the library has returned.

Take a handler that returns true at 0.25 and false at 0.5. With oidnExecuteFilter alone there is nowhere to pass it, and the filter runs to the end. With the helper, the library gets true and then false, any later report is answered with false without invoking the handler again, and the helper returns false. If the handler throws at 0.5 instead, the library also gets false, and the caller sees the original exception. A handler that always returns true gets true back.

The result says only whether the handler asked to stop, not whether the filter succeeded. After a stop the library probably records a cancellation error on the device, and I leave that for the existing error query to pick up rather than swallow it. The output image should not be trusted after a stop, and the comment says so. The handler may probably be called from a library thread, which is worth stating too. It still has to be checked that setting or clearing the monitor does not require the filter to be committed again.

The existing entry points keep their signatures, so plain execution is unaffected. The class comment says the layer holds the functions HostMemoryDenoiser calls, which would no longer be the whole truth, so it needs rewording. Tests should pin down a full run returning true, a stop returning false with no further handler calls, a handler exception arriving with its own type, and a later plain oidnExecuteFilter on the same filter not reaching the old handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace UnityEngine.Rendering.Denoising;
@@ -21,10 +22,15 @@
     High = 6,
 }
 
-// P/Invoke layer over the OIDN C API, the functions HostMemoryDenoiser calls.
+// P/Invoke layer over the OIDN C API: the functions HostMemoryDenoiser calls, and filter runs with progress.
 internal static class OIDNNative
 {
     const string k_Library = "OpenImageDenoise";
+
+    // Called by the library while a filter runs; returning false asks it to stop.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal delegate bool ProgressMonitor(IntPtr userPtr, double fraction);
 
     [DllImport(k_Library)] internal static extern OIDNDevice oidnNewDevice(OIDNDeviceType type);
     [DllImport(k_Library)] internal static extern void oidnCommitDevice(OIDNDevice device);
@@ -43,6 +49,7 @@
     [DllImport(k_Library)] internal static extern void oidnSetFilterImage(OIDNFilter filter, string name, OIDNBuffer buffer, OIDNFormat format,
         UIntPtr width, UIntPtr height, UIntPtr byteOffset, UIntPtr pixelByteStride, UIntPtr rowByteStride);
     [DllImport(k_Library)] internal static extern void oidnUnsetFilterImage(OIDNFilter filter, string name);
+    [DllImport(k_Library)] internal static extern void oidnSetFilterProgressMonitorFunction(OIDNFilter filter, ProgressMonitor func, IntPtr userPtr);
     [DllImport(k_Library)] internal static extern void oidnCommitFilter(OIDNFilter filter);
     [DllImport(k_Library)] internal static extern void oidnExecuteFilter(OIDNFilter filter);
     [DllImport(k_Library)] internal static extern void oidnReleaseFilter(OIDNFilter filter);
@@ -51,4 +58,34 @@
     [DllImport(k_Library)] internal static extern void oidnReadBuffer(OIDNBuffer buffer, UIntPtr byteOffset, UIntPtr byteSize, IntPtr dstHostPtr);
     [DllImport(k_Library)] internal static extern void oidnWriteBuffer(OIDNBuffer buffer, UIntPtr byteOffset, UIntPtr byteSize, IntPtr srcHostPtr);
     [DllImport(k_Library)] internal static extern void oidnReleaseBuffer(OIDNBuffer buffer);
+
+    // Runs a committed filter and passes the finished fraction (0 to 1) to onProgress, possibly on a library thread.
+    // Returns false if onProgress returned false to stop the run; the output image is then not to be relied on.
+    internal static bool ExecuteFilterWithProgress(OIDNFilter filter, Func<double, bool> onProgress)
+    {
+        bool keepGoing = true;
+        ExceptionDispatchInfo failure = null;
+        ProgressMonitor monitor = (userPtr, fraction) =>
+        {
+            // Exceptions must not unwind through native frames: stop the filter and rethrow afterwards.
+            try
+            {
+                keepGoing = keepGoing && onProgress(fraction);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                keepGoing = false;
+            }
+            return keepGoing;
+        };
+
+        oidnSetFilterProgressMonitorFunction(filter, monitor, IntPtr.Zero);
+        oidnExecuteFilter(filter);
+        oidnSetFilterProgressMonitorFunction(filter, null, IntPtr.Zero);
+        GC.KeepAlive(monitor); // the library holds only the raw function pointer
+
+        failure?.Throw();
+        return keepGoing;
+    }
 }
